A plunder record row breaks off partway when its setup is wrong. If the prefab assigns too few award labels, leaves one unassigned, or a localized time text is missing or malformed, binding throws a bare exception that names neither the row nor the text or award at fault. Everything after that point in the row stays unset.

One bad label or text should cost only its own piece of the row. The rest should still be filled in, and the console should say which row, award slot or text key is wrong. Correctly configured rows must look exactly as they do now.

Binding a record to a row depends on two things that are set up outside the code: the labels in awardList, which come from the inspector, and the localized texts that are used as format strings for the elapsed time. Both are easy to get wrong without a compiler noticing, and the present lines trust both completely. When either is wrong, the outcome is an exception raised in the middle of SetData.

The award part is the clearer case. The comment above it says awardList must hold at least three labels in gold, diamond, material order, but nothing enforces that. The code indexes awardList[0], awardList[1] and awardList[2] directly, so a short list raises an ArgumentOutOfRangeException. That message speaks of an index and says nothing about which award or which row is concerned. An element that exists but is unassigned gets further, into SetAwardValue, and fails there on _awardTxt.gameObject.

The time part has the same shape. The chain picks a text through TextDataManager.GetText and hands it straight to string.Format. A text with a stray brace raises a FormatException, and a null one raises an ArgumentNullException. I have not checked what GetText returns for an unknown key; it is probably null, an empty string or the key itself, so I want to cope with the first two explicitly. In neither exception does the text key appear, although the key is what someone needs in order to find the faulty entry.

Position makes the time failure worse than it looks. The result text and the awards are bound after the time label, so a bad day text also costs the row its win or lose wording and its award amounts. If the row object has been bound before, those parts keep whatever they had, which is wrong data rather than missing data. The exception then leaves SetData, and since UIPlunderRecord creates these rows from a prefab under a grid, it probably cuts short the filling of the remaining rows too.

So the rule I want is that a fault is contained to the piece it belongs to and reported with enough detail to fix it. I could wrap the whole of SetData in one try block, but that would only swap the exception for a log line while still leaving the row half bound. Containment has to sit around the single label and the single format call.

For awards, the two branches that show amounts differ only in the final flag passed to SetAwardValue. Putting a check at each of six calls would be repetitive and easy to let drift, so I fold the shared part into ShowAwards, which takes the gain or loss flag. SetAwardValue then takes a slot and a name key instead of a label, and asks GetAwardLabel for the label. The slots get named constants, so the order that lived only in a comment is stated where the code uses it.

GetAwardLabel separates the two faults because their fixes differ. A slot beyond the end of the list reports how many labels the list holds and which slot is needed; an empty element reports that the slot has no label assigned. Both messages carry the row's object name and the award's name key, and both pass the component as the log context, so selecting the message in the console leads to the row. I use LogError rather than a warning because an award may really be lost from view.

Take a lost defense with 50 gold, 0 diamonds and 3 material on a prefab with only two labels. Today the gold label gets its name followed by "[FF0000]50[-]", the diamond label is hidden, and then awardList[2] throws. With the new lines gold and diamond come out identically, the material slot logs that awardList holds 2 labels but slot 2 is needed for UI_TEXT_MATERIAL_L4, and SetData finishes normally.

I report a missing label even when its amount is zero. There is nothing to show in that case, but the prefab is just as wrong, and the present code throws for it regardless of amount as well. Waiting for a nonzero amount would hide the mistake until a particular record arrives. The cost is one message per faulty slot each time such a row is bound, which seems acceptable for a setup error and needs no extra state to suppress.

For time, the chain now chooses only the key, and FormatRecordTime does the lookup and formatting. Keeping the key until that point is what lets the message name it. I catch only FormatException, because that is the failure a malformed text produces; anything else coming out of the lookup is a different problem and should not be hidden. The null or empty case is tested before formatting, so it gets its own wording.

When the text cannot be used, I return an empty string. Showing the bare number is tempting, but a lone 3 could be days, hours or minutes, and a hard-coded English unit would sit oddly among localized texts. Showing the broken text itself would put braces in front of the player. A blank time is honest, and it also clears any value the label still held from an earlier record.

With _dayDel at 3 and a day text of "{0 days ago", the present code throws at string.Format and never reaches the result label. The new code logs the row name, the offending text, UI_TEXT_PLUNDER_RECORD_TIME_DAY and the formatter's own message, leaves the time blank, and goes on to the result and the awards. With a sound text such as "{0} days ago", both versions give "3 days ago". A text that has no placeholder at all still formats without complaint and loses its number, as it does now; I leave that alone because some language could intend it.

For callers, SetData keeps its signature, and the row's use by UIPlunderRecord, which obtains it through AddChild and calls Show, is unaffected. The one visible difference is that these setup faults no longer surface as exceptions out of SetData. SetAwardValue is private, so its changed parameters concern nobody else. The comment that demands three labels stops being a hard precondition, so it has to be reworded, and the header should mention how faults are treated.

A test should bind a won attack and a lost defense with three labels and pin the exact award strings, including the plus for gains and its absence for losses. It should then repeat one of them with two labels and with a null element, expecting the other awards to be set and one error for the faulty slot. For time, it should cover a good text, an empty one and one with an unbalanced brace, checking that the last two leave the time blank, log the key and still set the result text.

@@ -3,6 +3,8 @@
  * or defense wording and color. The time since the record is reduced to a single day, hour or
  * minute figure, and the result text is green on success and red otherwise. Awards show only for a
  * won attack (as gains) or a lost defense (as losses); other rows hide the award grid.
+ * A missing award label or an unusable time text is logged with the row name and the text key, and
+ * only that piece of the row is left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
     [SerializeField] private List<UILabel> awardList = new List<UILabel>();
 
+    // Slots of awardList, in the order the prefab has to assign its labels.
+    private const int AWARD_GOLD = 0;
+    private const int AWARD_DIAMOND = 1;
+    private const int AWARD_MATERIAL = 2;
+
     public void Hide()
     {
         SafeGameObject.SetActiveSafe(this.gameObject, false);
@@ -48,7 +55,7 @@
         }
         if (recordTime)
         {
-            string _txt = string.Empty;
+            string _timeKey = string.Empty;
             int _showNum = 0;
             long _curTime = GlobalFunc.getNowTimestamp2();
             // Elapsed seconds since the record. The chain below derives whole minutes, minutes
@@ -64,26 +71,26 @@
             // 1 minute.
             if (_dayDel > 0)
             {
-                _txt = TextDataManager.GetText("UI_TEXT_PLUNDER_RECORD_TIME_DAY");
+                _timeKey = "UI_TEXT_PLUNDER_RECORD_TIME_DAY";
                 _showNum = _dayDel;
             }
             else if (_minDelSec > 0)
             {
-                _txt = TextDataManager.GetText("UI_TEXT_PLUNDER_RECORD_TIME_HOUR");
+                _timeKey = "UI_TEXT_PLUNDER_RECORD_TIME_HOUR";
                 _showNum = _minDelSec;
             }
             else if (_secDelSec > 0)
             {
-                _txt = TextDataManager.GetText("UI_TEXT_PLUNDER_RECORD_TIME_MINUTE");
+                _timeKey = "UI_TEXT_PLUNDER_RECORD_TIME_MINUTE";
                 _showNum = _secDelSec;
             }
             else
             {
-                _txt = TextDataManager.GetText("UI_TEXT_PLUNDER_RECORD_TIME_MINUTE");
+                _timeKey = "UI_TEXT_PLUNDER_RECORD_TIME_MINUTE";
                 _showNum = 1;
             }
 
-            recordTime.text = string.Format(_txt, _showNum);
+            recordTime.text = FormatRecordTime(_timeKey, _showNum);
         }
 
         if (resState)
@@ -103,34 +110,14 @@
 
         // Only two combinations show awards: a successful attack lists gains with a plus, and a
         // failed defense lists losses. A failed attack or a successful defense hides the grid.
-        // awardList must hold at least three labels, in gold, diamond, material order.
+        // awardList should hold three labels; a missing one is logged and costs only its own award.
         if (_data.action && _data.state)
         {
-            if (awardGrid)
-            {
-                SafeGameObject.SetActiveSafe(awardGrid.gameObject, true);
-            }
-
-            string _txt = TextDataManager.GetText("UI_TEXT_ITEM_NAME_GOLD");
-            SetAwardValue(_data.awardGold, awardList[0], _txt, true);
-            _txt = TextDataManager.GetText("UI_TEXT_ITEM_NAME_DIAMOND");
-            SetAwardValue(_data.awardDiamond, awardList[1], _txt, true);
-            _txt = TextDataManager.GetText("UI_TEXT_MATERIAL_L4");
-            SetAwardValue(_data.awardMaterial, awardList[2], _txt, true);
+            ShowAwards(_data, true);
         }
         else if (!_data.action && !_data.state)
         {
-            if (awardGrid)
-            {
-                SafeGameObject.SetActiveSafe(awardGrid.gameObject, true);
-            }
-
-            string _txt = TextDataManager.GetText("UI_TEXT_ITEM_NAME_GOLD");
-            SetAwardValue(_data.awardGold, awardList[0], _txt, false);
-            _txt = TextDataManager.GetText("UI_TEXT_ITEM_NAME_DIAMOND");
-            SetAwardValue(_data.awardDiamond, awardList[1], _txt, false);
-            _txt = TextDataManager.GetText("UI_TEXT_MATERIAL_L4");
-            SetAwardValue(_data.awardMaterial, awardList[2], _txt, false);
+            ShowAwards(_data, false);
         }
         else
         {
@@ -141,10 +128,17 @@
     /// <summary>
     /// A zero amount hides its label. Otherwise the text uses inline color tags: green with a plus
     /// for gains, or red with no added sign for losses, closed by the reset tag, so a gain of 50
-    /// ends with "[00FF00]+50[-]".
+    /// ends with "[00FF00]+50[-]". A slot without a label is skipped.
     /// </summary>
-    private void SetAwardValue(int _award, UILabel _awardTxt, string _awardName, bool _bAdd)
-    {
+    private void SetAwardValue(int _award, int _slot, string _nameKey, bool _bAdd)
+    {
+        UILabel _awardTxt = GetAwardLabel(_slot, _nameKey);
+        if (!_awardTxt)
+        {
+            return;
+        }
+
+        string _awardName = TextDataManager.GetText(_nameKey);
         bool _bActive = (_award != 0);
         SafeGameObject.SetActiveSafe(_awardTxt.gameObject, _bActive);
         if (_bActive)
@@ -153,4 +147,61 @@
         }
     }
 
+    private void ShowAwards(PlunderRecordListItem _data, bool _bAdd)
+    {
+        if (awardGrid)
+        {
+            SafeGameObject.SetActiveSafe(awardGrid.gameObject, true);
+        }
+
+        SetAwardValue(_data.awardGold, AWARD_GOLD, "UI_TEXT_ITEM_NAME_GOLD", _bAdd);
+        SetAwardValue(_data.awardDiamond, AWARD_DIAMOND, "UI_TEXT_ITEM_NAME_DIAMOND", _bAdd);
+        SetAwardValue(_data.awardMaterial, AWARD_MATERIAL, "UI_TEXT_MATERIAL_L4", _bAdd);
+    }
+
+    /// <summary>
+    /// Returns the label of an award slot, or null after logging why the prefab has none.
+    /// </summary>
+    private UILabel GetAwardLabel(int _slot, string _nameKey)
+    {
+        if (_slot >= awardList.Count)
+        {
+            Debug.LogError(string.Format("{0}: awardList holds {1} labels but slot {2} is needed for {3}",
+                this.gameObject.name, awardList.Count, _slot, _nameKey), this);
+            return null;
+        }
+        if (!awardList[_slot])
+        {
+            Debug.LogError(string.Format("{0}: awardList slot {1} for {2} has no label assigned",
+                this.gameObject.name, _slot, _nameKey), this);
+            return null;
+        }
+        return awardList[_slot];
+    }
+
+    /// <summary>
+    /// Puts the number into the localized time text. A missing or malformed text is logged with its
+    /// key and gives an empty string, since a number without its unit would mislead.
+    /// </summary>
+    private string FormatRecordTime(string _timeKey, int _num)
+    {
+        string _format = TextDataManager.GetText(_timeKey);
+        if (string.IsNullOrEmpty(_format))
+        {
+            Debug.LogError(string.Format("{0}: no time text for {1}", this.gameObject.name, _timeKey), this);
+            return string.Empty;
+        }
+
+        try
+        {
+            return string.Format(_format, _num);
+        }
+        catch (System.FormatException _ex)
+        {
+            Debug.LogError(string.Format("{0}: time text \"{1}\" for {2} cannot be formatted: {3}",
+                this.gameObject.name, _format, _timeKey, _ex.Message), this);
+            return string.Empty;
+        }
+    }
+
 }
